The arcana count and its recovery countdown on the result screen drift from the real state. After a long gap between frames, recovered points arrive one per frame, the countdown receives negative seconds, and a negative value can stay once arcana is full. The first countdown also runs short when several points are outstanding. Opening or declining a chest relies on that lagging count, so an affordable chest can be declined without confirmation. All points due should arrive together, never past the maximum, the countdown should be right and never negative, and both chest decisions should use an up-to-date count.

Everything about arcana on this screen hangs on three fields: the counted arcana, the seconds left until the next point, and the last clock reading. Update does all the work on them. It returns at the maximum, loads the count from the user data when the count is -1, and otherwise subtracts the elapsed real time and adds a point when the countdown reaches zero. The open and decline flows then read m_nowArcana directly.

The first weakness is the size of the step. The present branch tests m_oneRecoveryTime once, adds one point and one interval, and leaves. That is fine when frames are close together. The clock is a real-time reading, though, so it probably keeps running while the app is in the background, and the first frame after a return can carry many minutes at once.

Take a 300 s interval, a count of 2, a maximum of 10, 100 s on the countdown, and a gap of 950 s. Today the first frame brings the countdown to -850, passes -850 to SetTime, and only then makes the count 3. The next two frames pass roughly -550 and -250 while the count goes to 4 and 5, and the countdown finally lands near 50. The right answer, 5 points and 50 s, appears only after three frames of negative times.

With a maximum of 4 the same gap ends worse. The second frame passes about -550 to SetTime and raises the count to 4, and from then on the check at the top returns early. Nothing passes a new time to the panel after that, so the last value it received is negative. Whether the panel hides its time text at full still has to be checked, but this class should not be sending such a value anyway.

The second weakness is in the loading step. It takes the difference between stamina_recovered_at and last_connection_time modulo the interval plus one. The plus one presumably exists so that a difference of exactly 300 stays 300 rather than becoming 0. The price is one lost second for every full interval in the difference: 650 gives 48 where 50 is right, and 600 gives 299 where a whole interval is left. The more points are outstanding, the earlier the first local point arrives.

The third weakness is that the two chest decisions trust whatever Update last left behind. The decline path asks for confirmation only if the cost is covered by m_nowArcana. In the example above, with a cost of 5, a decline tapped after the first catch-up frame sees 3 and goes straight to the server call, although the player can afford the chest. The same happens in the narrow window where the count is still -1. On the open side, a lagging count leads to the recovery item dialog instead of the chest.

I want one routine that brings the count up to date, and I want everyone who needs the count to go through it. RefreshArcana does that: it keeps the existing early return at the maximum, loads when the count is negative, and otherwise advances by the elapsed time. Update becomes a single call to it. HasEnoughArcana calls it and then compares with the cost, and both flows use that one comparison, so they cannot disagree about what covering the cost means.

An alternative is to react to the pause and resume messages and reload from the user data there. I decide against it, because the user data probably still holds the values of the last server answer, so a reload alone would throw away the time that has passed locally. Long hitches without a pause would also slip through. The elapsed time is already measured here; it only has to be consumed completely.

For consuming it I use a loop that adds a point and an interval while the countdown is at or below zero and the count is below the maximum. A division would also work, but it needs separate care for the exact boundary and for the cap, while the loop states both conditions plainly and runs at most as many times as there are missing points. The interval is read once before the loop and only when a point is due, so an ordinary frame still does not search the constants.

The order of display calls matters a little. The time is now set after the points are added, so the panel receives the remaining seconds of the new interval. In the example with a maximum of 10, one frame gives SetTime(50) and SetPoint(5, 10). With a maximum of 4, the loop stops at 4 with the countdown still negative, and I pass 0 explicitly. In an ordinary crossing at -0.2 the present code passes 0 for one frame; the new code passes 299 at once, which is what the countdown really holds.

For loading, I take the remainder by the interval itself and handle the exact multiple separately: if the difference is positive and the remainder is 0, a full interval is left. So 650 gives 50, 600 gives 300, 300 stays 300 and 170 stays 170. A difference of zero still gives 0, and a negative one gives a remainder at or below zero, so a point is still granted on the next refresh below the maximum. I hold the difference in a float because the countdown is one already and the subtraction keeps its own type until then.

Calling the routine more than once in a frame has to be harmless, since a tap can now trigger it alongside Update. It is, because each advance stores the reading it has just used, so a second call subtracts only what has passed since the first. I also read the clock once per advance. The present code reads it twice, and any time between the two readings is lost. A load returns without advancing, and it stores a fresh reading for the next call to measure from.

For the rest of the program nothing moves. The battle and quest result parts call Setup with the result type and an end callback, and call PlayTreasureBoxSE; both signatures stay. The recovery dialog can keep resetting the count to -1, since that value still means that a load is needed. The comments on the three fields, on both decisions and at the top of the file describe the old division of work, so they have to follow.

Tests should pin the gap cases with a controllable clock: 950 s from a countdown of 100 gives three points and 50 s in one refresh, and the capped variant gives the maximum and a time of 0. They should cover differences of 170, 300, 600 and 650 on load, and a second refresh at the same clock reading that changes nothing. For the decisions, I would check that a decline after a long gap asks for confirmation when the caught-up count equals the cost, and that it still goes through unasked when the count is one point below it.

@@ -5,7 +5,9 @@
  * button and the not-open button are wired to confirmation coroutines. Opening compares the
  * counted arcana with the cost, sends the select call, waits for the open animation and hands the
  * rewards to the reward view; declining sends the same call with false. Update counts arcana
- * recovery meanwhile, and SetBtnActive keeps the three buttons disabled while a coroutine runs.
+ * recovery meanwhile, adding every point that came due since the last frame, and the count is
+ * brought up to date before each cost check. SetBtnActive keeps the three buttons disabled while
+ * a coroutine runs.
  */
 using System;
 using System.Collections;
@@ -98,17 +100,17 @@
         private int m_treasureBoxId;
         private int m_treasureBoxOpenCost;
         /// <summary>
-        /// -1 means the arcana count has not been read yet. Update loads it on the next frame, and
+        /// -1 means the arcana count has not been read yet. The next RefreshArcana loads it, and
         /// the recovery dialog resets it to -1 so it is loaded again.
         /// </summary>
         private int m_nowArcana = -1;
         /// <summary>
-        /// Seconds left until the next point recovers. Update counts it down.
+        /// Seconds left until the next point recovers. AdvanceArcana counts it down.
         /// </summary>
         private float m_oneRecoveryTime;
         /// <summary>
-        /// The real-time reading from the previous Update, used to get the seconds that elapsed
-        /// between frames.
+        /// The real-time reading from the previous load or advance of the count, used to get the
+        /// seconds that elapsed since then.
         /// </summary>
         private float m_stashTime;
         [SerializeField] private int m_OneArcanaNumber = 1001;
@@ -207,11 +209,11 @@
             }
 
             // アーカナが足りなかったら
-            if (m_nowArcana < m_item.openCost)
-            {
-                // This is reached when the counted arcana is below the cost, including while the
-                // count is still -1. For example, a cost of 3 with 2 points shows the recovery
-                // item dialog instead of opening the chest.
+            if (!HasEnoughArcana())
+            {
+                // This is reached when the up-to-date arcana is below the cost. For example, a
+                // cost of 3 with 2 points shows the recovery item dialog instead of opening the
+                // chest.
                 bool isOpen = false;
 
                 Menu_NowLoading.Instance.Setup_Connecting();
@@ -290,9 +292,9 @@
         /// </summary>
         private IEnumerator NotOpenTreasureBox()
         {
-            // The decline confirmation is shown only when the counted arcana covers the cost.
-            // Below the cost, or while the count is still -1, the decline is sent without asking.
-            if (m_item.openCost <= m_nowArcana)
+            // The decline confirmation is shown only when the up-to-date arcana covers the cost.
+            // Below the cost the decline is sent without asking.
+            if (HasEnoughArcana())
             {
                 int selectNo = -1;
                 m_popup.Setup
@@ -465,6 +467,24 @@
         /// </summary>
         private void Update()
         {
+            RefreshArcana();
+        }
+
+        /// <summary>
+        /// Brings the arcana count up to date and compares it with the cost of the chest.
+        /// </summary>
+        private bool HasEnoughArcana()
+        {
+            RefreshArcana();
+            return m_item.openCost <= m_nowArcana;
+        }
+
+        /// <summary>
+        /// Loads the count if it has not been read yet, otherwise applies the elapsed time to it.
+        /// It can be called several times in one frame.
+        /// </summary>
+        private void RefreshArcana()
+        {
             // Counting stops once the arcana reaches the maximum, so the point and time texts are
             // no longer updated at full.
             if (m_maxArcana <= m_nowArcana)
@@ -472,33 +492,67 @@
                 return;
             }
             
-            // On the first frame after a reset, this loads the count and the seconds left until
-            // the next point. With a 300 s interval, a difference of 650 gives 650 % 301 = 48,
-            // while a difference of 170 stays 170.
             if (m_nowArcana < 0)
             {
-                UserData userData = UserData.GetData();
-                m_nowArcana = userData.stamina;
-                m_point.SetPoint(m_nowArcana, m_maxArcana);
-                m_oneRecoveryTime = (userData.stamina_recovered_at - userData.last_connection_time) % (m_recoveryTime + 1);
-                m_stashTime = ScramblePlugin.GetElapsedRealtimeSecond();
+                LoadArcana();
                 return;
             }
 
-            // Subtracts the real time that elapsed since the last frame, then stores the new
-            // reading.
-            m_oneRecoveryTime -= ScramblePlugin.GetElapsedRealtimeSecond() - m_stashTime;
+            AdvanceArcana();
+        }
+
+        /// <summary>
+        /// Reads the count from the user data and works out the seconds left until the next point.
+        /// With a 300 s interval, a difference of 650 gives 50 and a difference of 170 stays 170.
+        /// </summary>
+        private void LoadArcana()
+        {
+            UserData userData = UserData.GetData();
+            m_nowArcana = userData.stamina;
+            m_point.SetPoint(m_nowArcana, m_maxArcana);
+
+            int recoveryTime = m_recoveryTime;
+            float untilFull = userData.stamina_recovered_at - userData.last_connection_time;
+            m_oneRecoveryTime = untilFull % recoveryTime;
+            // An exact multiple such as 600 means a whole interval is left, not that a point is
+            // due now.
+            if (0 < untilFull && m_oneRecoveryTime == 0)
+            {
+                m_oneRecoveryTime = recoveryTime;
+            }
             m_stashTime = ScramblePlugin.GetElapsedRealtimeSecond();
-            // The cast truncates toward zero, so the countdown shows whole seconds.
-            m_point.SetTime((int)m_oneRecoveryTime);
-            // When the countdown passes zero, one point is added and a full interval is added
-            // back, keeping the overshoot. With a 300 s interval, -0.2 becomes 299.8. At most one
-            // point is added per frame.
-            if (m_oneRecoveryTime <= 0)
-            {
-                m_nowArcana++;
-                m_oneRecoveryTime += m_recoveryTime;
-                m_point.SetPoint(m_nowArcana, m_maxArcana);
+        }
+
+        /// <summary>
+        /// Subtracts the real time that elapsed since the last reading and adds every point that
+        /// came due in it, up to the maximum.
+        /// </summary>
+        private void AdvanceArcana()
+        {
+            float nowTime = ScramblePlugin.GetElapsedRealtimeSecond();
+            m_oneRecoveryTime -= nowTime - m_stashTime;
+            m_stashTime = nowTime;
+
+            int maxArcana = m_maxArcana;
+            bool isRecovered = m_oneRecoveryTime <= 0;
+            if (isRecovered)
+            {
+                // Each point adds a full interval back, keeping the overshoot. With a 300 s
+                // interval, -850 becomes 50 after three points.
+                int recoveryTime = m_recoveryTime;
+                while (m_oneRecoveryTime <= 0 && m_nowArcana < maxArcana)
+                {
+                    m_nowArcana++;
+                    m_oneRecoveryTime += recoveryTime;
+                }
+            }
+
+            // The cast truncates toward zero, so the countdown shows whole seconds. At the maximum
+            // nothing is left to wait for, so the time is 0.
+            m_point.SetTime(m_nowArcana < maxArcana ? (int)m_oneRecoveryTime : 0);
+            if (isRecovered)
+            {
+                m_point.SetPoint(m_nowArcana, maxArcana);
             }
         }
     }
